The match setup spells out both kickoff formations body by body: six Body calls that repeat the same height 2.5 and the same wing offset of ±3.7, and differ only in name prefix and two depths per side. The two sides share one shape, with two players on either wing and a third alone in the middle further back, but nothing in the code says so. Changing the height or wing width means editing six literals and keeping them in step. Both lines should come from one description of that shape, and every body must keep its current name, position and creation order.

Main builds two rows of three Rigidbodies with array initialisers. The players are player1 at (-10, 2.5, -3.7), player2 at (-10, 2.5, 3.7) and player3 at (-20, 2.5, 0). The opponents are rakip1 at (4.2, 2.5, -3.7), rakip2 at (4.2, 2.5, 3.7) and rakip3 at (14.1, 2.5, 0). Each entry is a separate Body call with all three coordinates written out.

Those six calls describe one formation twice. On each side the first two bodies share a depth and sit mirrored on z at ±3.7, and the third sits on the centre line at z 0 at a different depth. The height 2.5 appears six times and 3.7 appears four times. The names follow a prefix plus 1, 2, 3 pattern on both sides. The only real facts per side are the prefix, the depth of the front pair and the depth of the lone third body. Everything else is copied.

This matters because the comment above the players says these spots are the kickoff points that goalDedect is expected to put each player back on after a goal. That makes the positions significant. If someone adjusts the height or the wing width, it has to change consistently on both sides. With the literals spread across two long lines, it is easy to fix one side and miss the other, or to flip a sign on one wing.

My plan is a small helper next to Body. It takes a name prefix, a front depth and a back depth, and returns the three Rigidbodies in the same order as today: prefix1 on the negative wing, prefix2 on the positive wing, prefix3 in the middle. The shared height and wing offset become two named constants beside the other statics, so each value is written once. The two initialisers then shrink to one call per side: the players with front -10 and back -20, the opponents with front 4.2 and back 14.1.

I considered changing Body to take a Vector3, or making it generic over the component type, since Sound follows a similar create-and-add pattern. Neither helps with the duplication here. The Vector3 change would only move the literals into constructor calls. A generic factory would depend on component constraints in the engine stand-in that I would rather not lean on. Body stays exactly as it is, with the same signature, Collider and Rigidbody. The new helper only calls it.

I also considered folding the AI wiring into the helper, because both sides set ball and KickSound right after creating their bodies. The two loops attach different scripts, though. The players use ring order over all three with centreOfMass1. Only the first two opponents get RakipAI, cross-linked with 1 - i, and rakip3 gets the keeper script. Merging those would hide real differences behind flags, so the wiring loops stay untouched and the helper only builds bodies.

Creation order needs care. Body creates a GameObject immediately, so the order of calls decides the order of objects in the scene stand-in. C# evaluates array initialiser elements left to right, so prefix1, prefix2, prefix3 come out in the same sequence as the current literal arrays. The helper call for the players stays where the players are built now. The opponents' call stays after the spain Texture is created. The overall order of objects in the scene does not move.

The names must match exactly. The players are named "player1" to "player3" and the opponents "rakip1" to "rakip3" today. Joining the prefix with "1", "2" and "3" reproduces those strings, so any later lookup by name still finds the same objects. The centre body's z stays a plain 0, as it is now.

Here are two spot checks. Under the current lines, player2 is Body("player2", -10, 2.5f, 3.7f). Under the new lines, the players' call passes front -10, and the second element is Body with prefix plus "2", frontX -10, the height constant 2.5 and the positive wing constant 3.7. That is the same name and the same point. For rakip3 the current call is Body("rakip3", 14.1f, 2.5f, 0). The new call passes back 14.1 and yields Body with the name rakip3, x 14.1, height 2.5 and z 0. Again identical.

The comment about the kickoff spots still holds and still sits above the players' construction. I extend it a little to say that both sides share the formation and differ only in depth, so a reader knows where the spots come from without hunting for six literals. The opponents' comment about RakipAI and the keeper is unaffected.

Nothing a caller relies on changes. Program has no other users, the static fields player1 and goal keep their meaning, and Play prints the same line. The printed centre of mass of player1 comes from the same Rigidbody built at the same spot, so the frozen, started and goal lines should read as they do today.

A check of this cleanup should pin all six bodies after setup, before the first frame: the names in order and the exact positions listed above. After a goal, the check should confirm that goalDedect still puts each one back on its kickoff point. If either side's depths or the shared constants drifted, those positions would show it at once.

@@ -14,6 +14,12 @@
 	static goalDedect goal;
 
 	/// <summary>
+	/// Both kickoff lines stand at this height, with their front pair this far out on either wing.
+	/// </summary>
+	const float Height = 2.5f;
+	const float Wing = 3.7f;
+
+	/// <summary>
 	/// The Collider is what the goal trigger receives in the hand-sent message, and it is where the
 	/// bounciness script writes.
 	/// </summary>
@@ -23,6 +29,21 @@
 		go.transform.position = new Vector3(x, y, z);
 		go.AddComponent<Collider>();
 		return go.AddComponent<Rigidbody>();
+	}
+
+	/// <summary>
+	/// Builds one side's kickoff line: prefix1 and prefix2 side by side at frontX on either wing,
+	/// then prefix3 alone in the middle at backX. Both sides share this shape and differ only in
+	/// the two depths.
+	/// </summary>
+	static Rigidbody[] Line(string prefix, float frontX, float backX)
+	{
+		return new Rigidbody[]
+		{
+			Body(prefix + "1", frontX, Height, -Wing),
+			Body(prefix + "2", frontX, Height, Wing),
+			Body(prefix + "3", backX, Height, 0),
+		};
 	}
 
 	/// <summary>
@@ -55,8 +76,8 @@
 		Transform kickSound = Sound("KickSound");
 
 		// These spots are the kickoff points that the match tests expect goalDedect to put each
-		// player back on after a goal.
-		Rigidbody[] players = { Body("player1", -10, 2.5f, -3.7f), Body("player2", -10, 2.5f, 3.7f), Body("player3", -20, 2.5f, 0) };
+		// player back on after a goal. The opponents use the same formation at their own depths.
+		Rigidbody[] players = Line("player", -10, -20);
 		player1 = players[0];
 		// Each player gets the other two in ring order. For example, player1 gets player2 then
 		// player3, and player3 gets player1 then player2.
@@ -72,7 +93,7 @@
 		}
 
 		Texture spain = new Texture();
-		Rigidbody[] rakip = { Body("rakip1", 4.2f, 2.5f, -3.7f), Body("rakip2", 4.2f, 2.5f, 3.7f), Body("rakip3", 14.1f, 2.5f, 0) };
+		Rigidbody[] rakip = Line("rakip", 4.2f, 14.1f);
 		// Only the first two opponents get RakipAI, each pointed at the other one and at rakip3,
 		// which gets the keeper script instead.
 		for (int i = 0; i < 2; i++)
